Once the list has been sorted, the item shown at the very top or bottom can be switched off while it is off screen, so the scrollable extent probably comes up short. Whatever sits at the two ends should always stay active, whatever order the items were created in.

The visibility pass keeps an item active when its local y lies strictly between ye and ys, or when its index is 0 or _objList.Count-1. Those indexes follow creation order, yet the Japanese remark beside the condition says the top and bottom items must always be set. The two agree while the layout follows creation order, but need not once it differs. Sorting moves the objects in the grid, and as far as I know it leaves _objList alone, so the exemption then protects two arbitrary items while the real ends can be hidden.

Take a height of 400, starty 400, offsetY 128 and a clip offset of 0, which gives ys = 128 and ye = -528. Suppose ten items sit 100 apart from 0 down to -900, and sorting has put index 4 at -900, index 0 at -200 and index 9 at -300. Today index 4 fails both tests and is deactivated, so the lowest active item is at -500. If the panel measures its content from active widgets, which is probably why the exemption exists, the drag limit stops well short of the end. With the ends taken from positions, index 4 is the lowest item and stays active at -900.

I could reorder _objList to match the layout, but the getters and GetParam take creation indexes, so callers would get different items. Reading localPosition.y at the start of each pass leaves those indexes alone and needs no extra state to maintain. It costs two more walks over the list, only when recty changes.

Ties need care, because items in one row share a y. The top search replaces its candidate only on a strictly greater y, while the bottom search also accepts an equal one. In an unsorted list that still yields index 0 and the last index, even if every y is equal. An empty list yields 0 from both searches without touching an element, and the visibility loop does not run. One visible consequence is that the first and last created items lose their exemption once they are no longer at the ends. A test should pin down the shuffled example, the unsorted case and a row of equal heights.

@@ -149,13 +149,15 @@
 			float ye = ys - scrollPanel.height - offetY * 2;	// スクロールの一番低い座標
 
 			// Items whose local y lies strictly between ye and ys stay active, and the rest are
-			// hidden. The first and last items are kept active, presumably so the grid bounds stay
-			// intact.
+			// hidden. The items placed highest and lowest are kept active, presumably so the grid
+			// bounds stay intact.
+			int topItem = FindEdgeItem( true );
+			int bottomItem = FindEdgeItem( false );
 			for( int cnt = 0 ; cnt < _objList.Count ; cnt++ )
 			{
 				float pos = ((ItemParam)_objList[cnt]).obj.transform.localPosition.y;
 				if( ( ys > pos && ye < pos  ) 
-				   || (cnt == 0 || cnt == _objList.Count-1) )	//　一番上と下のアイテムは必ずセットする
+				   || (cnt == topItem || cnt == bottomItem) )	//　一番上と下のアイテムは必ずセットする
 				{
 					((ItemParam)_objList[cnt]).obj.SetActive( true );
 				}
@@ -165,6 +167,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the item placed highest or lowest, which after sort need not be the first or last
+	/// created. On equal heights the top search keeps the earliest item, the bottom one the latest.
+	/// </summary>
+	int FindEdgeItem( bool top )
+	{
+		int edge = 0;
+		for( int cnt = 1 ; cnt < _objList.Count ; cnt++ )
+		{
+			float pos = ((ItemParam)_objList[cnt]).obj.transform.localPosition.y;
+			float edgePos = ((ItemParam)_objList[edge]).obj.transform.localPosition.y;
+			if( top ? pos > edgePos : pos <= edgePos )
+			{
+				edge = cnt;
+			}
+		}
+		return edge;
 	}
 
 	// 強制更新Update
